Setting margins, setting visibility, or asking for a page through LoadURL, PostURL or LoadHtml before Init has run does nothing, and nothing tells the caller. A component that configures the web view early ends up with a view lacking its layout and its page. Those early requests should take effect once Init runs. If several were made, the latest margins, the latest visibility and the latest page of any kind should win, each applied only once. Calls after Init must behave as they do now, and script evaluation and navigation before Init should still do nothing.

The component wraps a native view that does not exist until Init creates the AndroidJavaObject. Before that the webView field is null, and SetMargins, SetVisibility, LoadURL, PostURL and LoadHtml all open with the same guard, which returns without doing anything. The comment at the top of the file states this as the contract: Init first, everything else returns early. So the loss is deliberate, but it is also silent, and it falls on exactly the calls whose meaning does not depend on a live view.

This matters because of how components start up. One script may decide the layout while another owns the message callback and therefore calls Init, and the order in which their start-up methods run is easy to get wrong. When the layout script goes first, its margins vanish, and the view appears wherever the native side puts it by default. Nothing is thrown and nothing is returned, since these methods are void, so the mistake only shows on a device.

I want to separate the methods by what they mean without a view. Margins, visibility and the page to show describe a wanted state, and that state can be remembered and applied later. Going back, going forward and reloading act on a history that does not exist yet, so holding them would be pointless. Script evaluation needs a document, and running it immediately after a load has been started would most likely reach the wrong one. Those methods keep ignoring early calls, and the top comment has to say so precisely, because its present claim about every other method stops being true.

The most obvious alternative is a single list of delayed calls replayed in order. It is shorter, but it replays everything: three early page requests would start three loads in a row, and a PostURL that the caller has already superseded would still be sent to a server. Holding one slot per kind of request avoids that. Another option is creating the native view lazily on the first call, but that would run the native Init before the caller has supplied a callback and would change when the view appears. I reject both.

That gives three slots: margins, visibility and load. The three loading methods share one slot, because they compete for the same view and only the last page asked for should be shown. Each slot is an Action that calls the same public method again with the same arguments. By the time it runs, webView is set, so it passes the guard and reaches the ordinary native call. There is then one place per operation that knows the native method name and argument order, and a held call cannot drift from a direct one.

I considered storing margins as an int array and visibility as a nullable bool. Delegates are simpler here: null means nothing was asked for, all three slots look alike, and there are no array indexes to keep in step with the parameter order. Unity does not serialize delegates either, so the slots cannot come back from an editor script reload as something non-null but empty, which a private array might do.

Take an early SetMargins(0, 100, 0, 0), then SetVisibility(true), then LoadURL("page.html"), then Init. Under the present lines all three calls return at the guard, and the native object receives only Init with the GameObject's name. Under the new lines the native object receives Init, then SetMargins with 0, 100, 0, 0, then SetVisibility with true, then LoadURL with "page.html". That is the sequence the caller would have produced by calling Init first.

For the second example, suppose LoadURL("a.html") is followed by LoadHtml("b.html", "<p>hi</p>") and only then by Init. Today neither reaches the view. With a shared slot the second request replaces the first, so only LoadHtml is forwarded, with both of its arguments, and "a.html" is never requested. Likewise SetVisibility(true) followed by SetVisibility(false) forwards a single false, so the view is not told to show itself and then hide.

The held requests have to go out after the native Init call, since the plugin presumably sets up its view there, and they go out in a fixed order. Margins and visibility come before the load, so the page starts in a view that already has its intended size. The callback is assigned at the very start of Init, so a message sent by a held page finds it in place. If no early request was made, all the slots are null and Init makes the same native calls as before, which matters for callers who already do things in the right order.

Each slot has to be emptied when it is used. Nothing in Init prevents a second call, and a second call creates another AndroidJavaObject. If the slots kept their contents, that view would receive an old page request, possibly repeating a POST. I copy the slots to locals and clear them before running anything, so even if one of the native calls throws, the requests are not repeated by a later Init. If constructing the AndroidJavaObject itself throws, the slots have not been touched and a retry can still apply them.

There is one behaviour change to be honest about: an early call that used to be ignored now has an effect. A caller that relied on SetVisibility(false) being lost before Init would now get a hidden view, though that is what it asked for. A "javascript:" address passed straight to LoadURL before Init counts as a page request and takes the load slot. That is acceptable, because EvaluateJS is the method meant for script and it stays inert until the view exists.

A test would need a stand-in for the native object that records its calls. It should pin down that early margins, visibility and a load arrive once each, after Init and in that order; that the last of several mixed loads is the only one forwarded; that a second Init repeats none of them; and that calls made after Init still go directly to the native object. It should also check that script evaluated before Init is not replayed.

@@ -1,6 +1,9 @@
 /*
- * Drives one native Android web view from a GameObject. Init must run first: until then, every
- * other method returns early, or returns false. Messages from page script reach CallFromJS and are
+ * Drives one native Android web view from a GameObject. The native view exists once Init has run.
+ * Margins, visibility and the page to load may be requested earlier: the latest request of each
+ * kind is held, and Init applies it. Until Init has run, the navigation methods and EvaluateJS do
+ * nothing, and CanGoBack and CanGoForward return false.
+ * Messages from page script reach CallFromJS and are
  * forwarded to the callback given to Init, and OnDestroy destroys the native view.
  */
 using System;
@@ -17,6 +20,12 @@
 	//-------------------------------------------------
 	private Action<string> callback;
 	private AndroidJavaObject webView;
+
+	// Requests made before Init, one slot per kind; null when there is none.
+	private Action pendingMargins;
+	private Action pendingVisibility;
+	// Shared by LoadURL, PostURL and LoadHtml: only the last page asked for is loaded.
+	private Action pendingLoad;
 	
 	//-------------------------------------------------
 	// MemberFunction
@@ -27,6 +36,25 @@
 		webView = new AndroidJavaObject("dw.android.plugin.WebViewPlugin");
 		// The native view receives this GameObject's name.
 		webView.Call("Init", name);
+		ApplyPending();
+	}
+
+	// Hands the requests held from before Init to the native view. The load goes last, so that the
+	// page starts in a view that already has its margins and visibility.
+	private void ApplyPending()
+	{
+		Action margins = pendingMargins;
+		Action visibility = pendingVisibility;
+		Action load = pendingLoad;
+
+		// Cleared before use: another Init must not repeat them.
+		pendingMargins = null;
+		pendingVisibility = null;
+		pendingLoad = null;
+
+		if(margins != null) margins();
+		if(visibility != null) visibility();
+		if(load != null) load();
 	}
 	
 	void OnDestroy()
@@ -37,31 +65,51 @@
 
 	public void SetMargins(int left, int top, int right, int bottom)
 	{
-		if(webView == null) return;
+		if(webView == null)
+		{
+			pendingMargins = () => SetMargins(left, top, right, bottom);
+			return;
+		}
 		webView.Call("SetMargins", left, top, right, bottom);
 	}
 
 	public void SetVisibility(bool v)
 	{
-		if(webView == null) return;
+		if(webView == null)
+		{
+			pendingVisibility = () => SetVisibility(v);
+			return;
+		}
 		webView.Call("SetVisibility", v);
 	}
 
 	public void LoadURL(string url)
 	{
-		if(webView == null) return;
+		if(webView == null)
+		{
+			pendingLoad = () => LoadURL(url);
+			return;
+		}
 		webView.Call("LoadURL", url);
 	}
 	
 	public void PostURL(string url, string data)
 	{
-		if(webView == null) return;
+		if(webView == null)
+		{
+			pendingLoad = () => PostURL(url, data);
+			return;
+		}
 		webView.Call("PostURL", url, data);
 	}
 	
 	public void LoadHtml(string url, string html)
 	{
-		if(webView == null) return;
+		if(webView == null)
+		{
+			pendingLoad = () => LoadHtml(url, html);
+			return;
+		}
 		webView.Call("LoadHtml", url, html);
 	}
 
